When access keys are deleted from the grid, the confirmation always asks about "this access key". It never says which key is meant or that several are about to go, and it gives no hint that removing the last key closes the form and restarts the program. The question should identify the keys by name and network, state how many there are when there is more than one, stay a manageable size for large selections, cope with blank names, and warn when no keys would remain. Yes, No and the default answer must behave as they do now.

The confirmation in OnBeforeRowsDeleted is the only question the user gets, because the handler sets e.DisplayPromptMsg to false just before it. Whatever that message box leaves out, the user is not told. At present it shows one fixed sentence, "Are you sure you want to delete this access key?", whatever rows the event carries.

That sentence falls short in three ways. It does not say which key is meant, so somebody who clicked the wrong row has nothing in the box to catch the slip. It speaks of one key even though the event is about rows in the plural and hands over an array. And it says nothing about what follows when the grid ends up empty: OnAfterRowsDeleted finds Rows.Count equal to zero, sets Program.DoNotPromptForExit, cancels the owning form and calls Program.Restart. A restart is a large consequence to meet unannounced, all the more so with the exit prompt switched off.

The cause is simply that the text is a literal. The event arguments already hold the affected rows in e.Rows, and the grid knows how many rows it has, so everything needed is at hand when the question is asked. I only have to build the text from it.

I keep the opening question as it stands for a single row, since it is right in that case, and put the key's description beneath it. For several rows the question becomes "Are you sure you want to delete these N access keys?" with the real number. Putting the question first means the box still reads as a question at a glance, with the list as supporting detail.

For the description I use the name, followed by the network in brackets when there is one. The name alone is probably enough most of the time, but nothing here guarantees that names are unique, and the network is the natural thing to tell two similar keys apart. I leave the key values out altogether: they are long, and they would not help anyone recognise a row.

I read both texts through GetCellText on the row, passing the grid's own column. That gives the text of the cell for that column without my having to know how the underlying data object is shaped. The result is trimmed, and a null is treated as empty. A blank name becomes "(unnamed)", because an empty line in the list would look like a layout fault, and a row without a name is exactly the sort somebody may want to clear out.

A long selection needs a limit. A message box grows with its text, and a list of a hundred names could push the buttons off the screen. I list at most ten keys and then say "and N more". The full number is already in the question, so nothing is hidden by the cut. Ten is a judgement, so it sits in a named constant among the fields.

For the restart warning I compare the number of rows being deleted with Rows.Count while the rows are still in the grid. If the first is at least as large as the second, nothing will remain, and the message gains "No access keys will remain, so the program will restart." This mirrors the check that OnAfterRowsDeleted makes once the deletion is done. If a filter is hiding rows, Rows.Count should still include them, so a user who sees one filtered row out of five should not be warned wrongly; that is worth confirming in the running grid.

The warning is a forecast and not a decision. OnAfterRowsDeleted keeps its own test, which looks at the grid again after the delete. The two could differ, for example if a half-entered new row is counted beforehand but is not there afterwards. In that case the user misses the warning, but the restart still follows the same rule as today. I note this in the comment beside that test so that nobody later treats the forecast as authoritative.

I considered a second message box just for the last key. Two questions in a row for one action train people to click through, and the second would need its own cancel path. Putting everything into the one existing question keeps a single answer: Yes goes on to the base handling, and No remains the default button. Turning the grid's own prompt back on is no better, since it would know nothing about key names or the restart.

Take a grid of three keys where the user deletes one named "Plant A" on the network "North". Today the box shows only "Are you sure you want to delete this access key?". With the new text it shows the same question, a blank line, and then "Plant A (North)". One row against three does not reach the total, so no restart warning appears. If that same key were the only one in the grid, the restart sentence would follow after another blank line.

Now take twelve keys, all selected and deleted together. Today the box still speaks of "this access key", and the program then restarts. With the new text the question is "Are you sure you want to delete these 12 access keys?", the first ten are listed, "and 2 more" follows, and the restart sentence closes the message. With exactly ten rows selected all ten are listed and there is no "more" line, because that line is written only when the selection is larger than what was listed.

Little else has to move. The text is assembled with a StringBuilder, which needs the System.Text import, and the summary comment at the top should say that the confirmation names the keys and gives the warning. The caption, the buttons and the icon stay as they are. The form that owns the grid only constructs it with itself as the argument and calls SetDataSource, so it needs no change.

A test should pin the message text for one row, for ten, for eleven, and for a selection that covers the whole grid, along with a blank name and a blank network. With one row, a blank name and the network "North", the description should be "(unnamed) (North)"; with a name and no network, it should be the name alone without empty brackets. Answering No should be tried by hand as well, to see that the rows are still there after the longer message just as after the short one.

@@ -3,10 +3,12 @@
  * place, with column widths taken from application settings. SetDataSource binds a fresh
  * AccessKeyDataSource between the base class's pre- and post-binding hooks, and hides the network
  * key and system key columns from users below the EvvimexAdministrator role. Deleting goes through
- * a custom Yes/No confirmation before the base handling runs. After a delete the grid reloads, and
+ * a custom Yes/No confirmation, which names the affected keys and warns when none would remain,
+ * before the base handling runs. After a delete the grid reloads, and
  * if no rows remain it cancels the owning AccessKeyForm and restarts the program.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -24,6 +26,17 @@
 		#region Fields
 
 		/// <summary>
+		/// Most access keys the delete confirmation lists. Any beyond this are only counted, so the
+		/// message box does not outgrow the screen.
+		/// </summary>
+		private const int MaxKeysListedInPrompt = 10;
+
+		/// <summary>
+		/// Shown in the delete confirmation for an access key whose name is blank.
+		/// </summary>
+		private const string UnnamedKeyText = "(unnamed)";
+
+		/// <summary>
 		/// Owning form, whose DialogResult is set to Cancel when the last access key has been
 		/// deleted.
 		/// </summary>
@@ -123,7 +136,8 @@
 			if (Rows.Count == 0)
 			{
 				// With zero access keys left, the exit prompt flag is set, the form is dismissed
-				// with Cancel and the program restarts, in that order.
+				// with Cancel and the program restarts, in that order. The delete confirmation has
+				// normally warned of this already, but the count taken here is what decides.
 				Program.DoNotPromptForExit = true;
 				AccessKeyForm.DialogResult = DialogResult.Cancel;
 				Program.Restart();
@@ -144,10 +158,10 @@
 			e.DisplayPromptMsg = false;
 
 			// No is the default button, so pressing Enter cancels. Only a Yes answer lets the base
-			// deletion proceed.
+			// deletion proceed. The rows are still in the grid here, so they can be described.
 			if (
 				TopMostMessageBox.Show (
-					"Are you sure you want to delete this access key?",
+					BuildDeletePrompt(e.Rows),
 					"Confirm Action",
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question,
@@ -192,6 +206,93 @@
 
 
 
+		#region Delete confirmation
+
+		/// <summary>
+		/// Builds the text of the delete confirmation: the question, the affected access keys and,
+		/// when none would remain, a warning that the program will restart.
+		/// </summary>
+		/// <param name="rows">Rows about to be deleted</param>
+		/// <returns>Text for the message box</returns>
+		private string BuildDeletePrompt(UltraGridRow[] rows)
+		{
+			StringBuilder prompt = new StringBuilder();
+
+			if (rows.Length == 1)
+			{
+				prompt.AppendLine("Are you sure you want to delete this access key?");
+			}
+			else
+			{
+				prompt.AppendLine(string.Format(
+					"Are you sure you want to delete these {0} access keys?", rows.Length));
+			}
+
+			prompt.AppendLine();
+
+			int listed = Math.Min(rows.Length, MaxKeysListedInPrompt);
+
+			for (int i = 0; i < listed; i++)
+			{
+				prompt.AppendLine(DescribeAccessKey(rows[i]));
+			}
+
+			if (rows.Length > listed)
+			{
+				prompt.AppendLine(string.Format("and {0} more", rows.Length - listed));
+			}
+
+			// Rows still includes the rows about to go, so reaching its count means none remain.
+			if (rows.Length >= Rows.Count)
+			{
+				prompt.AppendLine();
+				prompt.AppendLine("No access keys will remain, so the program will restart.");
+			}
+
+			return prompt.ToString().TrimEnd();
+		}
+
+
+
+		/// <summary>
+		/// Describes an access key by its name, followed by its network when it has one
+		/// </summary>
+		/// <param name="row">Row of the access key</param>
+		/// <returns>Single line description</returns>
+		private string DescribeAccessKey(UltraGridRow row)
+		{
+			string name = GetTrimmedText(row,
+				DisplayLayout.Bands[0].Columns[Columns.AccessKeyName]);
+
+			string network = GetTrimmedText(row,
+				DisplayLayout.Bands[0].Columns[Columns.AccessKeyNetwork]);
+
+			if (name.Length == 0)
+			{
+				name = UnnamedKeyText;
+			}
+
+			return network.Length == 0 ? name : string.Format("{0} ({1})", name, network);
+		}
+
+
+
+		/// <summary>
+		/// Gets the text of a cell without surrounding white space, or an empty string if it has none
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="column"></param>
+		private static string GetTrimmedText(UltraGridRow row, UltraGridColumn column)
+		{
+			string text = row.GetCellText(column);
+
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		#endregion
+
+
+
 		#region Grid manipulation events
 
 		/// <summary>
